The flying enemy's phase is spread over three separate booleans: whether it is falling, whether it is dead and whether its shield is up. Dead really means landed, falling stays true after landing, and the shield flag can stay true on a corpse, so anyone reading or extending the update logic has to work out which combinations count. We want the enemy's current phase to be explicit and unambiguous, with contradictory combinations impossible. Shield timing, falling, landing, sounds and animations must behave exactly as they do today, including after repeated death messages or floor contacts.

The enemy goes through four phases: waiting with the shield down, holding the shield up, falling, and resting on the floor. None of them has a name in the code. Update has to rebuild the phase each frame from three booleans, testing dead first, then falling, then shieldUP. The nesting order carries the meaning, and that is what makes the block awkward to read and risky to extend with another phase.

The flag names add to the confusion. OnDeath sets falling and leaves dead alone; dead turns true only when the falling enemy meets a Floor trigger. So dead means landed, and an enemy that has been killed is not yet dead as far as Update is concerned. The comment beside the fly sound check shows the effect: it says the branch is skipped after death, while the condition actually skips it only after landing.

Three booleans allow eight combinations for four phases. Some of the surplus ones do occur. Landing leaves falling true next to dead, and being killed with the shield raised leaves shieldUP true for good. They do no harm only because Update tests the flags in the right order. One value that holds the phase removes those combinations altogether, so I use a private enum with ShieldDown, ShieldUp, Falling and Landed, and a single state field.

I could rename dead to landed and keep the booleans, which is a smaller change. That would fix the worst name but still leave the overlapping flags and the nested tests. Splitting the phases into separate classes would be too much for four short bodies that share the same counters and components. An enum with a switch in Update fits the size of the problem and lets each phase be read as one labelled case.

I order the cases as the enemy lives through them: shield down, shield up, falling, landed. The falling body therefore moves below the two shield bodies. This cannot change which body runs, because the cases exclude each other, whereas the present if chain relies on checking falling before shieldUP. The bodies keep their animator calls, counter resets and velocity assignments. The starting value is ShieldDown, which matches all three flags starting false.

Take the default shieldROF of 2 and a frame where ROFCounter is 0.01 and Time.deltaTime is 0.02. Today the counter drops to -0.01, the animator gets ShieldUp true, shieldUP becomes true and the counter returns to 2. With the new lines the same frame runs the ShieldDown case, makes the same animator call, sets state to ShieldUp and resets the counter to 2. The next frame counts down shieldUpCounter in both versions.

OnDeath needs some care. Today it only sets falling, so a second call after landing leaves dead true and Update goes on holding the velocity at zero. A plain assignment of Falling would send a landed enemy back to falling at fallSpeed, which is -2 by default. I therefore move to Falling only when the state is not already Landed. The sound calls that follow stay outside that check, so a repeated call still makes them as it does now.

The floor trigger hides a similar trap. Its condition asks for falling, and falling is never cleared, so a landed enemy that enters another Floor trigger passes the test again, plays the landing sound if it is visible and fires ReachGround once more. Testing for Falling alone would quietly drop that. Whether the repeat is desirable is a separate question; a readability change should not decide it, so the new condition accepts both Falling and Landed.

As a second example, take an enemy killed while its shield is up, which then touches one Floor trigger and later another. Under the present lines the flags after the first contact are falling true, dead true and shieldUP true, and the second contact still passes because falling is true. Under the new lines the state goes from ShieldUp to Falling to Landed, and the second contact passes through the Landed half of the condition and assigns Landed again. The visible result is the same, and the leftover shield flag is gone.

The check that stops the fly sound when the enemy leaves view becomes a test for not being Landed, which is exactly what not dead meant. A falling enemy that leaves view still reaches stopSFX, as it does now. I reword the comment there to say landed rather than death, and the one above the floor check to say that contact counts once OnDeath has run. Both then describe the conditions beneath them.

Nothing outside the class should notice. The three flags are private, two of them explicitly and shieldUP by default, so they are neither reachable through normal code nor shown in the inspector as serialized settings. The enum is private too. The public fields fallSpeed, shieldROF and shieldUpTime keep their names and defaults, so values set on prefabs probably carry over untouched. OnDeath keeps its name and its empty parameter list, which matters because it is probably invoked as a message from elsewhere.

A play mode test should pin the transitions down. The shield should rise once shieldROF has elapsed and drop again after shieldUpTime. Calling OnDeath in either shield phase should lower the shield and give a vertical velocity of fallSpeed on the next update. A Floor contact before OnDeath should do nothing, and one after it should bring the velocity to zero. The two cases most worth keeping are OnDeath called again after landing, which must not restart the fall, and a second Floor contact, which must still fire ReachGround.

@@ -12,9 +12,18 @@
     public class MiiGo : MonoBehaviour {
 
         public float fallSpeed = -2;
-        private bool falling = false;
 
-        private bool dead = false;
+        // The enemy is always in exactly one of these states. While alive it alternates between
+        // ShieldDown and ShieldUp; OnDeath moves it to Falling, and reaching the floor to Landed.
+        private enum State
+        {
+            ShieldDown,
+            ShieldUp,
+            Falling,
+            Landed
+        }
+
+        private State state = State.ShieldDown;
 
         public float shieldROF = 2;
         public float shieldUpTime = 2;
@@ -24,7 +33,6 @@
 
         GameObject shield;
 
-        bool shieldUP = false;
         GameObject root;
         bool hasBeenSeen = false;
 
@@ -40,17 +48,9 @@
 
         void Update()
         {
-            if (!dead)
+            switch (state)
             {
-                if (falling)
-                {
-                    // Velocity is set every frame while falling, so it drops at a steady
-                    // fallSpeed.
-                    shield.GetComponent<Animator>().SetBool("ShieldUp", false);
-                    GetComponent<Rigidbody2D>().velocity = new Vector2(0, fallSpeed);
-                }
-                else if (!shieldUP)
-                {
+                case State.ShieldDown:
                     ROFCounter -= Time.deltaTime;
 
                     if (ROFCounter <= 0)
@@ -59,25 +59,32 @@
                             root.GetComponent<SFXManager>().playSound("Miigo_PsyShield", gameObject);
 
                         shield.GetComponent<Animator>().SetBool("ShieldUp", true);
-                        shieldUP = true;
+                        state = State.ShieldUp;
                         ROFCounter = shieldROF;
                     }
-                }
-                else
-                {
+                    break;
+
+                case State.ShieldUp:
                     shieldUpCounter -= Time.deltaTime;
                     if (shieldUpCounter <= 0)
                     {
                         shield.GetComponent<Animator>().SetBool("ShieldUp", false);
-                        shieldUP = false;
+                        state = State.ShieldDown;
                         shieldUpCounter = shieldUpTime;
                     }
-                }
-            }
-            else
-            {
-                // Once landed, velocity is held at zero every frame.
-                GetComponent<Rigidbody2D>().velocity = new Vector2(0, 0);
+                    break;
+
+                case State.Falling:
+                    // Velocity is set every frame while falling, so it drops at a steady
+                    // fallSpeed.
+                    shield.GetComponent<Animator>().SetBool("ShieldUp", false);
+                    GetComponent<Rigidbody2D>().velocity = new Vector2(0, fallSpeed);
+                    break;
+
+                case State.Landed:
+                    // Once landed, velocity is held at zero every frame.
+                    GetComponent<Rigidbody2D>().velocity = new Vector2(0, 0);
+                    break;
             }
 
             // hasBeenSeen makes sure the looping sound starts only once per time in view.
@@ -89,9 +96,9 @@
             }
             else
             {
-                // After death this branch is skipped, because OnDeath has already stopped the fly
+                // Once landed this branch is skipped, because OnDeath has already stopped the fly
                 // sound.
-                if(hasBeenSeen && !dead)
+                if(hasBeenSeen && state != State.Landed)
                 {
                     root.GetComponent<SFXManager>().stopSFX("Miigo_Fly", gameObject);
                     hasBeenSeen = false;
@@ -101,7 +108,10 @@
 
         void OnDeath()
         {
-            falling = true;
+            // An enemy that has already landed stays on the floor.
+            if (state != State.Landed)
+                state = State.Falling;
+
             root.GetComponent<SFXManager>().stopSFX("Miigo_Fly", gameObject);
 
             if (GetComponent<Renderer>().isVisible)
@@ -112,14 +122,14 @@
         {
             if (other != null)
             {
-                // Floor contact counts only while falling, so living enemies ignore the floor. The
-                // landing sound comes from the GlobalSFX child of Root.
-                if (other.tag == "Floor" && falling)
+                // Floor contact counts only once OnDeath has run, so living enemies ignore the
+                // floor. The landing sound comes from the GlobalSFX child of Root.
+                if (other.tag == "Floor" && (state == State.Falling || state == State.Landed))
                 {
                     if (GetComponent<Renderer>().isVisible)
                         root.transform.Find("GlobalSFX").GetComponent<SFXManager>().playSound("Enemy_Falling01", gameObject);
                     GetComponent<Animator>().SetTrigger("ReachGround");
-                    dead = true;
+                    state = State.Landed;
                 }
             }
         }
